The infeasible constraints dialog always lists every row it holds, so rows that are only marked suboptimal sit among the constraints that are really broken. A screen that wants to present only the real violations has to assign a shortened list, and then the full result is no longer available from the dialog afterwards.

Let the opening screen choose through a `ShowSubOptimalRows` property, before the dialog opens or while it is open. With it off, suboptimal rows and the then pointless suboptimal column stay out of the grid, while the assigned list remains complete. By default everything appears as today.

The grid gets its items from a `DynamicItems` lambda that returns `FormulaInfeasibleConstraintRows` as it stands. Each row carries a `SubOptimal` flag, and the only use the grid makes of it is a read-only checkbox column. Nothing between the property and the grid can leave a row out, so a reader who cares about genuine violations has to scan the checkboxes and skip the ticked rows by eye.

The obvious workaround is for the opener to assign a filtered list, and that is a poor one here. The formula edit view model assigns this property and also reads it back later, picking out the rows where `SubOptimal` is false to build a constraint list. The property therefore serves as a store of the result as well as a source for the grid. What is displayed should be decided separately from what is stored, and the dialog is the right place for that decision.

I add a boolean `ShowSubOptimalRows`, backed by a field that starts as true, in the same notifying style as the neighbouring properties. True has to be the default, because existing openers know nothing of the option and must keep getting every row and the checkbox column. I prefer a property to another constructor parameter: the formula edit view model keeps the dialog in a property of its own, so the choice can be altered on an existing instance, and the constructor signature stays untouched.

The filtering goes into a small method that the `DynamicItems` lambda calls. When the option is on, it returns the very list the property holds, so that path yields exactly what the lambda yields now. When it is off, it returns a new list made with `FindAll`, holding the rows whose flag is false in their original order. Both the option and the list are read on every call, which keeps the present benefit that rows assigned after the context is built still reach the grid.

Take three rows flagged true, false and false. Under the present lambda the grid receives all three, with one checkbox ticked. With the new option left at true it receives the same three. With the option set to false it receives the second and third, while `FormulaInfeasibleConstraintRows` still counts three, so a later read of the property sees the full result. If the flags are true and true, the option set to false gives an empty grid; that is the honest answer to the question asked, so I add no fallback that would quietly bring the rows back.

A null list needs a thought, because the property has no initial value and the formula edit view model itself checks it for null. Today the lambda hands null to the grid in that state. A plain `FindAll` would throw instead, so the filtered path uses a null-conditional call and also gives null. Whatever the grid does with a missing list now, it keeps doing under either setting.

With suboptimal rows hidden, the checkbox column could only ever show unticked boxes, so I leave it out of the context in that case. The alternative is to keep the column and hide it with `WithIsVisible(false)`, as the extended description column does, but a column that can never say anything has no reason to be offered at all. Adding it under a condition is simple and keeps it in first place whenever it is present. The stored user settings are still fetched with the same key; they probably cope with an absent column, but that is worth checking by switching the option back on and looking at the layout.

Because the column set is fixed when the context is built, changing the option on an open dialog needs more than a new answer from the lambda. The setter therefore builds a fresh context through `CreateFormulaMessagesContext` and assigns it to `FormulaInfeasibleConstraintsContext`, whose setter raises the change notification. I do not know of a refresh call on the grid context that I could rely on, and rebuilding reuses what the class already does.

The setter must not build anything too early. Before initialization the context is null, and creating it then would reach for settings and services ahead of their time, so the rebuild happens only when a context already exists. An opener that sets the option beforehand simply has it honoured when the context is first built. Assigning the value it already has returns at once and causes no rebuild.

Tests should pin down that the default passes through the same list instance, that the option set to false drops only flagged rows and leaves the stored list alone, and that a null list stays null. They should also cover the setter: no context appears when it is used before initialization, and a different context replaces the old one afterwards. The comments that say the grid shows whatever the property holds, and that every row has a checkbox, have to be brought in line as well.

@@ -2,9 +2,10 @@
  * Shows a dialog with a grid of formula rows that break constraints; the user can only close it.
  * The constructor stores the title token, image, user-settings key and close callback.
  * OnInitialized then builds the single Close button and the grid context. The grid's DynamicItems
- * reads FormulaInfeasibleConstraintRows each time items are requested, so it shows whatever list
- * the property holds at that moment. On a closing deactivation the stored callback runs once and
- * is then cleared.
+ * reads FormulaInfeasibleConstraintRows each time items are requested, so it works from whatever
+ * list the property holds at that moment. ShowSubOptimalRows decides whether the suboptimal rows
+ * of that list reach the grid; the list itself is never changed by it. On a closing deactivation
+ * the stored callback runs once and is then cleared.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -26,6 +27,7 @@
 public class FormulaInfeasibleConstraintsDialogViewModel : DialogViewModelBase, ICanConfirm
 {
     private List<FormulaInfeasibleConstraintRow> formulaInfeasibleConstraintRows;
+    private bool showSubOptimalRows = true;
     private Action closeCallback;
     private List<DialogButton> dialogButtons;
     private NorrorelGridContext<FormulaInfeasibleConstraintRow> formulaInfeasibleConstraintsContext;
@@ -51,6 +53,31 @@
             OnPropertyChanged(nameof(FormulaInfeasibleConstraintRows));
         }
     }
+    /// <summary>
+    /// Whether rows flagged as suboptimal appear in the grid. FormulaInfeasibleConstraintRows
+    /// keeps all rows either way.
+    /// </summary>
+    public bool ShowSubOptimalRows
+    {
+        get => showSubOptimalRows;
+        set
+        {
+            if (Equals(showSubOptimalRows, value))
+            {
+                return;
+            }
+
+            showSubOptimalRows = value;
+            OnPropertyChanged(nameof(ShowSubOptimalRows));
+
+            // The columns depend on this choice, so an existing context is replaced. Before
+            // initialization there is none yet, and OnInitialized builds it with this value.
+            if (FormulaInfeasibleConstraintsContext is not null)
+            {
+                FormulaInfeasibleConstraintsContext = CreateFormulaMessagesContext();
+            }
+        }
+    }
     public Action CloseCallback
     {
         get => closeCallback;
@@ -126,8 +153,13 @@
         var apsettings = new ApplicationSettings(ClientContext);
         var context = new NorrorelGridContext<FormulaInfeasibleConstraintRow>();
 
-        // The SubOptimal flag appears as a read-only checkbox for each row.
-        context.AddFieldCheckBox(BestmixToken.Field_SubOptimal, x => x.SubOptimal, isEditable: false);
+        // The SubOptimal flag appears as a read-only checkbox for each row. Without suboptimal
+        // rows every box would be unticked, so the column is then left out.
+        if (ShowSubOptimalRows)
+        {
+            context.AddFieldCheckBox(BestmixToken.Field_SubOptimal, x => x.SubOptimal, isEditable: false);
+        }
+
         context.AddFieldText(NorrorelTranslateToken.Field_Code, x => x.Formula.Code);
         context.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.Formula.DescriptionText);
         // The extended description column is part of the grid but starts hidden.
@@ -144,9 +176,9 @@
         context.AddFieldLabel(BestmixToken.Field_Constraint, x => x.Constraint.TokenTranslatedValue);
         context.AddFieldLabel(BestmixToken.Field_ConstraintDetailInfo, x => x.ConstraintDetailInfo);
 
-        // The lambda reads the property on each call rather than capturing a list, so rows
+        // The lambda determines the rows on each call rather than capturing a list, so rows
         // assigned after initialization still reach the grid.
-        context.DynamicItems = () => FormulaInfeasibleConstraintRows;
+        context.DynamicItems = () => GetRowsToShow();
         context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_userSettingsKey);
 
         return context;
@@ -170,6 +202,18 @@
         return buttons;
     }
 
+    private List<FormulaInfeasibleConstraintRow> GetRowsToShow()
+    {
+        if (ShowSubOptimalRows)
+        {
+            return FormulaInfeasibleConstraintRows;
+        }
+
+        // FindAll creates a new list, so the assigned one stays complete for whoever reads it
+        // back. A list that was never assigned stays null, as it does without filtering.
+        return FormulaInfeasibleConstraintRows?.FindAll(x => !x.SubOptimal);
+    }
+
     public override async Task OnDeactivated(bool close)
     {
         // A deactivation without close leaves the callback in place. A closing deactivation
